An update notice can say which version is on offer, but not that older versions must no longer be used. A user slightly behind and a user on a release that has to be retired look the same, so the program cannot insist on an update where one is needed. Let a notice carry an optional "phienBanToiThieu" key with the oldest version still acceptable, and let callers ask the notice whether a given running version falls below it. Refuse a notice whose minimum is malformed or higher than the version offered. Notices without the key must behave as they do now.

The notice object holds what is needed to fetch a package: a version, a download address, a hash, a size and an optional notes address. None of these says how urgent the update is. Doc reads its string keys by name and builds the object from those five values, so a key called phienBanToiThieu in the JSON is passed over today without a word. Whoever publishes the notice has no means of saying that some older releases should be retired.

The comparison in MoiHon does not close that gap. It answers whether one version is newer than another, major part first, then minor, then patch. With 2.4.0 on offer it gives true for a running 2.0.7, because the minor part 4 is above 0, and also true for a running 2.3.9, because 4 is above 3. If 2.1.0 is the oldest release that should stay in use, these two users need different treatment, and nothing in the notice separates them.

I want the minimum to be a version and not a plain "mandatory" flag. A flag would apply to everyone who reads the notice, including the person on 2.3.9 who is only one step behind, and the publisher would have to decide for each release whether to turn it on. A minimum version stays correct from one notice to the next and gives each installation its own answer. With the minimum at 2.1.0, the new BatBuocVoi returns true for 2.0.7, since minor 1 is above 0, and false for 2.3.9, since 1 is not above 3.

BatBuocVoi can rest entirely on MoiHon, with the minimum as the first argument and the running version as the second. That gives the boundary I want without extra code: equal versions are not newer, so a program running exactly 2.1.0 is still acceptable. It also means there is one ordering of versions in the class and not two that could drift apart. The same comparison treats 1.2.3+x and 1.2.3 as equal, so a build suffix on the running version does not make the update compulsory.

When the running version cannot be parsed, MoiHon gives false, and I let that answer stand. Forcing an update on the strength of a version string nobody can read would be a guess, and a wrong guess here takes a choice away from the user. A notice with no minimum also answers false, through an explicit test for null at the top of the method, which keeps the meaning of a missing key plain to the next reader.

Reading the key needs more care than the notes address gets. Chuoi returns null both for a missing key and for a value that is not a string. For a required version that is harmless, because null then fails its check. For an optional one it would hide a mistake: a publisher who writes the JSON number 1.2 would get a notice that is accepted and enforces nothing. So the minimum gets its own small reader, DocToiThieu, which treats only a missing key or an explicit JSON null as "no minimum" and sends everything else through HopLePhienBan.

The number 1.2 then refuses the whole notice with "Phiên bản tối thiểu không hợp lệ: 1.2." I put the raw JSON text in the message because the string value would be null here and would tell the publisher nothing. An empty string is refused too. That is stricter than the notes address, where blank text becomes null, and the difference is deliberate: a lost link costs little, while a lost minimum quietly defeats the purpose of stating one.

One more case deserves a refusal. If the notice offers 2.4.0 but sets the minimum at 2.5.0, a user who installs the offered release is still below the minimum and would be told again that an update is required, with nothing newer to install. That can only be a slip in the notice, so the reader compares the two and rejects it with a message that shows both versions. A minimum equal to the offered version is legitimate and simply means that every older release must move up.

The existing members keep their names and types, and the new property is optional, so code that builds or reads a notice still compiles. The update flow calls MoiHon with the offered and the running version to decide whether anything is new, and that method's results do not change. Nothing insists on an update merely because this value exists; probably the screen that offers the download is the place to ask BatBuocVoi later, and that is a separate decision.

The new check runs after the size check and just before the object is built. A notice with several faults therefore still reports the same first error as it does now, and the new messages appear only when everything else is sound. DocToiThieu sets the error text to empty when it succeeds, so a good notice still comes back with no error. The comment about Chuoi and the class summary both need a sentence, because the optional version follows a different rule from the other string keys.

Tests should fix the three ways of reading the key: absent or null gives a notice with no minimum and false for any running version, a valid string is kept as written, and a number, an empty string or a minimum above the offered version gives null with a message. For the question itself, I would pin a minimum of 2.1.0 against 2.0.7, 2.1.0 and 2.3.9, expecting true, false and false, plus an unreadable running version expecting false. A notice offering 2.4.0 with a minimum of 2.4.0 should be accepted.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Update notice read from JSON. An instance exists only after every required field has passed its
-/// check.
+/// check. The optional minimum version, when the notice states one, has passed its own check too.
 /// </summary>
 public sealed class BanTinCapNhat
 {
@@ -13,6 +13,10 @@
     public required string Sha256 { get; init; }
     public required long CoByte { get; init; }
     public string? DiaChiGhiChu { get; init; }
+
+    /// <summary>Phiên bản cũ nhất còn được dùng tiếp. Null khi bản tin không nêu. Xem
+    /// <see cref="BatBuocVoi"/>.</summary>
+    public string? PhienBanToiThieu { get; init; }
 
     public static BanTinCapNhat? Doc(string json, out string loi)
     {
@@ -25,7 +29,8 @@
         if (goc.ValueKind != JsonValueKind.Object) { loi = "Bản tin cập nhật phải là một đối tượng JSON."; return null; }
 
         // Chuoi gives null for a missing key or a non-string value, so a version written as a JSON
-        // number fails the check below.
+        // number fails the check below. For the optional minimum version that null would hide the
+        // mistake, so DocToiThieu reads that key instead.
         string? phienBan = Chuoi(goc, "phienBan"), diaChi = Chuoi(goc, "diaChiTep"),
                 bam = Chuoi(goc, "sha256"), ghiChu = Chuoi(goc, "diaChiGhiChu");
 
@@ -44,15 +49,47 @@
             || !coEl.TryGetInt64(out long co) || co <= 0)
         { loi = "Cỡ gói (coByte) phải là một số nguyên dương."; return null; }
 
+        // The minimum version may be left out, but a notice that states a bad one is refused.
+        if (!DocToiThieu(goc, phienBan!, out string? toiThieu, out loi)) return null;
+
         return new BanTinCapNhat
         {
             PhienBan = phienBan!, DiaChiTep = diaChi!, Sha256 = bam!.ToLowerInvariant(), CoByte = co,
-            DiaChiGhiChu = string.IsNullOrWhiteSpace(ghiChu) ? null : ghiChu
+            DiaChiGhiChu = string.IsNullOrWhiteSpace(ghiChu) ? null : ghiChu,
+            PhienBanToiThieu = toiThieu
         };
     }
 
     private static string? Chuoi(JsonElement goc, string ten)
         => goc.TryGetProperty(ten, out JsonElement e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+
+    /// <summary>Đọc khóa tùy chọn "phienBanToiThieu". Trả true khi khóa vắng mặt hoặc hợp lệ; trả false
+    /// kèm <paramref name="loi"/> khi khóa có mặt mà sai, để lỗi của người soạn bản tin không bị
+    /// bỏ qua âm thầm.</summary>
+    private static bool DocToiThieu(JsonElement goc, string phienBan, out string? toiThieu, out string loi)
+    {
+        toiThieu = null;
+        loi = "";
+        // A missing key and an explicit null both mean that the notice sets no minimum.
+        if (!goc.TryGetProperty("phienBanToiThieu", out JsonElement e) || e.ValueKind == JsonValueKind.Null)
+            return true;
+
+        string? s = e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+        if (!HopLePhienBan(s))
+        {
+            // The raw JSON text also shows a value of the wrong type, such as the number 1.2.
+            loi = $"Phiên bản tối thiểu không hợp lệ: {e.GetRawText()}.";
+            return false;
+        }
+        // With a minimum above the offered version, installing the update would not satisfy it.
+        if (MoiHon(s!, phienBan))
+        {
+            loi = $"Phiên bản tối thiểu '{s}' cao hơn phiên bản của bản tin '{phienBan}'.";
+            return false;
+        }
+        toiThieu = s;
+        return true;
+    }
 
     /// <summary>Địa chỉ http chỉ được phép khi thử nghiệm ở máy này (cổng giả lập). Sản phẩm thật luôn
     /// bắt https — đúng bằng "tải qua https".</summary>
@@ -99,4 +136,14 @@
         // Equal versions are not newer: "1.2.3+x" against "1.2.3" gives false.
         return a.Value.Patch > b.Value.Patch;
     }
+
+    /// <summary>Bản <paramref name="dangChay"/> có cũ hơn phiên bản tối thiểu của bản tin này không,
+    /// tức là bắt buộc phải cập nhật. Bản tin không nêu phiên bản tối thiểu thì luôn trả false.</summary>
+    public bool BatBuocVoi(string dangChay)
+    {
+        if (PhienBanToiThieu == null) return false;
+        // Running exactly the minimum is still acceptable. MoiHon also gives false for a running
+        // version that cannot be parsed, so no update is forced on a guess.
+        return MoiHon(PhienBanToiThieu, dangChay);
+    }
 }
